Working with the generic speaker library throws away the user's work. Every refresh of the toolbox list, whether the view loads, an import finishes or the library reports that it has loaded, forgets the quantities already entered. Clearing the library is worse: it wipes everything at once without asking, even speakers the venue still uses, although deleting a single speaker refuses that and asks first.

Refreshes should keep the quantity entered for each speaker that is still there. Clearing should ask for confirmation, leave in-use speakers alone and say which they are, and refuse when every speaker is in use.

The generic speaker list is a set of wrappers, one for each entry in the manager's UserCreatedDevices. Three paths refill it in the same way: LoadGenericSpeakers, ImportGenericSpeakersCommand and the handler for PMGenericSpeakersLoaded each empty GenericSpeakers and call MakeDroppable on every device. CleanGenericSpeakersCommand ends the same way after calling ClearLibrary. Nothing is read off the old entries before they go.

That matters because a wrapper is a separate object that is filled through FromXml. A quantity entered against a wrapper sits on that wrapper's own GenericSpeaker, and nothing in the refill passes it on to the replacement. The view model is bound as a singleton, so the same list serves the whole run of the program, and a user can easily enter quantities, import another library and find the earlier numbers gone.

Take a speaker named Stage Left whose library entry carries a quantity of 1, and say the user has set it to 4 in the list. With the present lines an import empties the list and builds a new entry from the library's XML, so the quantity is back at 1. With the new lines the old entry is remembered by name before the import, the new entry takes its quantity, and the list shows 4. A speaker that arrives with the import has no earlier entry and keeps whatever its XML gives it.

The clear command is the second half of the same problem. DeleteGenericSpeakerButton_Click compares the speaker's name with the product names of all venue devices, refuses when one matches, and asks a yes/no question otherwise. CleanGenericSpeakersCommand calls ClearLibrary as its first statement, with no such comparison and no question. One misplaced click does in bulk what the single delete is careful to prevent.

For the quantities I keep a dictionary from speaker name to the old entry instead of from name to a number. The copy then goes straight from one ProductQuantity to another, and I do not have to settle on a numeric type for the property. Name is the natural key because the delete check already identifies a speaker by it. Object identity would not work, since every refresh makes new wrappers and a reload probably makes new devices underneath them too.

Writing the entered quantity back onto the device in the library would be another route. I reject it because that device is what the library exports and what a drop attaches to the product, so a toolbox setting could end up in stored data. Copying between wrappers leaves the library objects untouched.

The moment of remembering matters in LoadGenericSpeakers. The list is emptied before ImportLibrary runs, and the import may well publish PMGenericSpeakersLoaded while it is still working. If that handler runs in the middle, it sees an empty list and has nothing to carry over. So the old entries are collected before anything is emptied and used in the final rebuild, whatever happened in between. That rebuild also empties the list itself, so a refill made during the import cannot leave each speaker in the list twice. The import command collects before its Import call for the same reason.

Two speakers could share a name. The dictionary then keeps the first entry, and both rebuilt entries take that quantity. That is not ideal, but the in-use check cannot tell such speakers apart either, and it is no worse than losing both numbers. Entries without a GenericSpeaker or without a name are left out of the dictionary, because a null key would throw.

For clearing, I move the venue comparison into one helper and let both the single delete and the bulk clear use it. In the delete handler this also lets the null check on deviceInfo come first. Today the Any predicate carries its own null test, and a second check sits after the in-use block, purely so that a non-device DataContext falls through to a return. Checking once at the top gives the same result for that case, and the refusal text stays as it is.

The clear command has three outcomes. With nothing in use it asks about removing everything and, on Yes, still calls ClearLibrary, so a full clear goes through the manager as it does now. With some speakers in use it names them, asks, and on Yes removes only the others with the manager's Delete, the call the single delete already relies on. With every speaker in use there is nothing to remove, so it shows an error and stops without a question. An empty list still gets the plain question and then ClearLibrary, which leaves a way to reset a library that loads no entries.

Calling ClearLibrary and then putting the in-use speakers back would be an alternative for the mixed case. It would mean adding them again through the creation path and leaving the library without them if something failed halfway. Deleting the unused ones never touches the speakers that must survive, and their wrappers stay in the list as they are, so their quantities need no carrying over there.

Suppose the list holds three speakers, Stage Left, Stage Right and Balcony, and a venue device has the product name Balcony. Today the command clears the library for all three. With the new lines the question names Balcony as kept, and Yes removes the other two. No, or closing the question with anything other than Yes, removes nothing. The list of names in the message stops after ten, so with twelve speakers in use out of fifteen it names ten and ends with "...and 2 more" instead of growing past the screen.

Disposal stays tied to clearing. The present command disposes every wrapper shown, and the new one still disposes each wrapper whose speaker it removes, after it has left the list. In the full clear I rebuild before disposing, because the rebuild may still read a quantity from an old entry if the manager holds on to a device. The loop over unused speakers runs on a separate list, since it removes from the visible one as it goes. The other refreshes do not dispose today, and I leave that alone because I would first have to check what disposing a wrapper releases.

Tests should pin the quantity of 4 surviving a view load, an import and a speakers-loaded message, including the case where that message arrives during ImportLibrary, and should check that each speaker is listed once. For clearing, they should cover no speakers in use, some and all, with both Yes and No, and assert that ClearLibrary is never called while any speaker is in use. The message box is a static call, so those cases probably need a seam or a manual check. The handler for a new file should also be checked together with a later refresh: since it probably resets the quantities on the entries themselves, a rebuild should carry the reset values and not bring older ones back.

@@ -3,7 +3,9 @@
  * user-created generic speakers, and lets the user add, delete, import, export and clear those
  * generic speakers. Library operations go through the generic speaker manager, and the visible
  * list is rebuilt afterward by wrapping each entry of its UserCreatedDevices in a
- * DroppableGenericSpeaker. The view calls back through the loaded handlers to hand over the
+ * DroppableGenericSpeaker. A rebuild carries over the quantities already entered in the list, and
+ * clearing the library asks first and keeps every speaker that a venue device still uses.
+ * The view calls back through the loaded handlers to hand over the
  * outlook bar and scroll viewer, which the mode-change, new-file and mouse-wheel handlers then
  * use. DroppableGenericSpeaker turns a list entry into a DeviceToolboxItem when it is dragged out
  * of the toolbox.
@@ -45,6 +47,11 @@
         /// </summary>
         private const Int32 DefaultSpeakerQuantity = 1;
 
+        /// <summary>
+        /// Number of in-use speakers that the clear question names before it only counts the rest.
+        /// </summary>
+        private const Int32 MaxSpeakersNamedInMessage = 10;
+
         #region Data
         private readonly ProductInfoCollection _productCollection;
         private readonly IWindowGovernor _windowGovernor;
@@ -106,7 +113,7 @@
         #region UI Events/Methods
         /// <summary>
         /// Models are fetched only once, but the generic speaker list is reloaded from the library
-        /// every time the view loads.
+        /// every time the view loads, with the quantities already entered carried over.
         /// </summary>
         protected override void OnViewLoaded(object view)
         {
@@ -170,13 +177,17 @@
         #region UI Commands
         public void LoadGenericSpeakers()
         {
+            // The old entries are collected before the list is emptied, because a speakers-loaded
+            // message that arrives during the import would find no quantities left to carry over.
+            Dictionary<String, IDeviceInfo> listedBefore = CollectListedSpeakers();
+
             // Both lists are emptied first, so the rebuild starts only from what ImportLibrary
             // puts into UserCreatedDevices.
             GenericSpeakers.Clear();
             _genericSpeakerManager.UserCreatedDevices.Clear();
             _genericSpeakerManager.ImportLibrary();
 
-            _genericSpeakerManager.UserCreatedDevices.ForEach(x => GenericSpeakers.Add(MakeDroppable(x as DeviceInfo)));
+            RebuildGenericSpeakers(listedBefore);
         }
 
         /// <summary>
@@ -194,34 +205,27 @@
             }
 
             DeviceInfo deviceInfo = fe.DataContext as DeviceInfo;
+
+            if (deviceInfo == null)
+            {
+                return;
+            }
+
             String message;
 
-            // The in-use test runs before the null check below, and a null deviceInfo makes the
-            // Any predicate false, so a non-device DataContext falls through to the later return.
-            if (NodeCollectionManager.Instance.RootNodeCollection.AllVenueDevices.Any(d => deviceInfo != null && d.ProductInfo.ProductName == deviceInfo.GenericSpeaker.Name))
-            {
-                if (deviceInfo == null)
-                {
-                    return;
-                }
-
+            if (IsUsedInVenue(deviceInfo))
+            {
                 message = String.Format("The generic speaker '{0}' is in use.\n\nPlease delete the device from the venue and try again.", deviceInfo.GenericSpeaker.Name);
                 WPFMessageBox.Show(TeltaNexStrings.APP_NAME, message, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error);
                 return;
             }
 
-            if (deviceInfo == null)
-            {
-                return;
-            }
-
             message = String.Format("The generic speaker '{0}' will be permanently removed.\n\nAre you sure you want to do this?", deviceInfo.GenericSpeaker.Name);
             WPFMessageBoxResult result = WPFMessageBox.Show(TeltaNexStrings.APP_NAME, message, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Question);
 
             if (result == WPFMessageBoxResult.Yes)
             {
-                _genericSpeakerManager.Delete(deviceInfo);
-                _genericSpeakers.Remove(deviceInfo);
+                RemoveGenericSpeaker(deviceInfo);
             }
         }
 
@@ -239,6 +243,112 @@
             rcb.FromXml(XElement.Parse(xml));
 
             return rcb;
+        }
+
+        /// <summary>
+        /// Maps the name of each listed speaker to its entry, so that a rebuild can read the
+        /// entered quantities back. When two entries share a name, the first one counts.
+        /// </summary>
+        private Dictionary<String, IDeviceInfo> CollectListedSpeakers()
+        {
+            Dictionary<String, IDeviceInfo> listed = new Dictionary<String, IDeviceInfo>();
+
+            foreach (IDeviceInfo info in GenericSpeakers)
+            {
+                if ((info == null) || (info.GenericSpeaker == null) || (info.GenericSpeaker.Name == null))
+                {
+                    continue;
+                }
+
+                if (!listed.ContainsKey(info.GenericSpeaker.Name))
+                {
+                    listed.Add(info.GenericSpeaker.Name, info);
+                }
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Refills the visible list from UserCreatedDevices. A speaker whose name is found in
+        /// listedBefore takes over the quantity of that earlier entry; any other speaker keeps the
+        /// quantity that it has in the library.
+        /// </summary>
+        private void RebuildGenericSpeakers(Dictionary<String, IDeviceInfo> listedBefore)
+        {
+            GenericSpeakers.Clear();
+
+            _genericSpeakerManager.UserCreatedDevices.ForEach(x =>
+            {
+                DroppableGenericSpeaker speaker = MakeDroppable(x as DeviceInfo);
+                IDeviceInfo previous;
+
+                if ((speaker.GenericSpeaker != null) &&
+                    (speaker.GenericSpeaker.Name != null) &&
+                    listedBefore.TryGetValue(speaker.GenericSpeaker.Name, out previous))
+                {
+                    speaker.TakeQuantityFrom(previous);
+                }
+
+                GenericSpeakers.Add(speaker);
+            });
+        }
+
+        /// <summary>
+        /// A speaker counts as used when the product name of any venue device equals its name.
+        /// </summary>
+        static private Boolean IsUsedInVenue(IDeviceInfo device)
+        {
+            if ((device == null) || (device.GenericSpeaker == null))
+            {
+                return false;
+            }
+
+            return NodeCollectionManager.Instance.RootNodeCollection.AllVenueDevices.Any(d => d.ProductInfo.ProductName == device.GenericSpeaker.Name);
+        }
+
+        /// <summary>
+        /// Removes one speaker from the library and its entry from the visible list.
+        /// </summary>
+        private void RemoveGenericSpeaker(DeviceInfo deviceInfo)
+        {
+            _genericSpeakerManager.Delete(deviceInfo);
+            _genericSpeakers.Remove(deviceInfo);
+        }
+
+        /// <summary>
+        /// Asks whether the library may be cleared, naming the speakers that will be kept because
+        /// they are in use. Only an explicit Yes counts as consent.
+        /// </summary>
+        static private Boolean ConfirmClearLibrary(List<IDeviceInfo> inUse)
+        {
+            String message = "All generic speakers will be permanently removed.\n\nAre you sure you want to do this?";
+
+            if (inUse.Count > 0)
+            {
+                message = String.Format("These generic speakers are in use and will be kept:\n\n{0}\n\nAll other generic speakers will be permanently removed.\n\nAre you sure you want to do this?", ListSpeakerNames(inUse));
+            }
+
+            WPFMessageBoxResult result = WPFMessageBox.Show(TeltaNexStrings.APP_NAME, message, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Question);
+
+            return result == WPFMessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts one name on each line and stops after MaxSpeakersNamedInMessage names, so a large
+        /// venue does not stretch the message box; the rest are only counted.
+        /// </summary>
+        static private String ListSpeakerNames(List<IDeviceInfo> speakers)
+        {
+            String names = String.Join("\n", speakers.Take(MaxSpeakersNamedInMessage).Select(s => s.GenericSpeaker.Name));
+            Int32 unnamedCount = speakers.Count - MaxSpeakersNamedInMessage;
+
+            if (unnamedCount > 0)
+            {
+                names += String.Format("\n...and {0} more", unnamedCount);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -306,12 +416,13 @@
 
         public void ImportGenericSpeakersCommand()
         {
+            Dictionary<String, IDeviceInfo> listedBefore = CollectListedSpeakers();
+
             // After the import, the visible list is rebuilt from UserCreatedDevices so it shows
-            // whatever the manager now holds.
+            // whatever the manager now holds, with the quantities entered before the import.
             _genericSpeakerManager.Import();
 
-            GenericSpeakers.Clear();
-            _genericSpeakerManager.UserCreatedDevices.ForEach(x => GenericSpeakers.Add(MakeDroppable(x as DeviceInfo)));
+            RebuildGenericSpeakers(listedBefore);
         }
 
         public void ExportGenericSpeakersCommand()
@@ -320,20 +431,50 @@
         }
 
         /// <summary>
-        /// Clears the library, disposes each wrapper currently shown, and then rebuilds the list
-        /// from whatever UserCreatedDevices still holds.
+        /// Asks for confirmation and, on Yes, removes every generic speaker that no venue device
+        /// uses and disposes its wrapper. Speakers in use keep their list entry and quantity; when
+        /// all of them are in use, the command reports that and removes nothing.
         /// </summary>
         public void CleanGenericSpeakersCommand()
         {
-            _genericSpeakerManager.ClearLibrary();
-
-            foreach (IDeviceInfo di in _genericSpeakers)
+            // Separate lists, because the visible one changes while speakers are removed.
+            List<IDeviceInfo> inUse = _genericSpeakers.Where(x => IsUsedInVenue(x)).ToList();
+            List<IDeviceInfo> unused = _genericSpeakers.Where(x => !IsUsedInVenue(x)).ToList();
+
+            if ((inUse.Count > 0) && (unused.Count == 0))
+            {
+                WPFMessageBox.Show(TeltaNexStrings.APP_NAME,
+                                   "All generic speakers are in use.\n\nPlease delete the devices from the venue and try again.",
+                                   WPFMessageBoxButtons.OK,
+                                   WPFMessageBoxImage.Error);
+                return;
+            }
+
+            if (!ConfirmClearLibrary(inUse))
+            {
+                return;
+            }
+
+            if (inUse.Count == 0)
+            {
+                // The rebuild shows whatever UserCreatedDevices still holds. It runs before the
+                // old wrappers are disposed, since it may read their quantities.
+                Dictionary<String, IDeviceInfo> listedBefore = CollectListedSpeakers();
+
+                _genericSpeakerManager.ClearLibrary();
+                RebuildGenericSpeakers(listedBefore);
+            }
+            else
+            {
+                // ClearLibrary would take the speakers in use as well, so the others are deleted
+                // one at a time.
+                unused.ForEach(x => RemoveGenericSpeaker(x as DeviceInfo));
+            }
+
+            foreach (IDeviceInfo di in unused)
             {
                 ((IDisposable)di).Dispose();
             }
-
-            _genericSpeakers.Clear();
-            _genericSpeakerManager.UserCreatedDevices.ForEach(x => GenericSpeakers.Add(MakeDroppable(x as DeviceInfo)));
         }
         #endregion
 
@@ -374,12 +515,11 @@
 
         /// <summary>
         /// Rebuilds the visible list whenever the library reports it has loaded, wrapping each
-        /// user-created device the same way the other rebuilds do.
+        /// user-created device and carrying over quantities the same way the other rebuilds do.
         /// </summary>
         public void Handle(PMGenericSpeakersLoaded message)
         {
-            GenericSpeakers.Clear();
-            _genericSpeakerManager.UserCreatedDevices.ForEach(x => GenericSpeakers.Add(MakeDroppable(x as DeviceInfo)));
+            RebuildGenericSpeakers(CollectListedSpeakers());
         }
         #endregion
     }
@@ -397,6 +537,20 @@
             _devInfo = devInfo;
         }
 
+        /// <summary>
+        /// Copies the quantity of an earlier list entry onto this copy only; the DeviceInfo it was
+        /// built from is left as it is. Nothing happens when either side has no GenericSpeaker.
+        /// </summary>
+        public void TakeQuantityFrom(IDeviceInfo previous)
+        {
+            if ((GenericSpeaker == null) || (previous == null) || (previous.GenericSpeaker == null))
+            {
+                return;
+            }
+
+            GenericSpeaker.ProductQuantity = previous.GenericSpeaker.ProductQuantity;
+        }
+
         #region IDragSource Implementations
         /// <summary>
         /// Always true, so every wrapper in the list can start a drag.
